Today the launcher's data location is fixed: the per-user data folder always sits under the local application data folder, and temporary files always go under the system temp path. Anyone who wants a second, clean profile of the same build, or has little space on the system drive, cannot move them.

Let the user set the environment variable LAUNCHER_DATA_FOLDER to a full path and have both kinds of data go there, still separated per environment. Unset, blank or non-absolute values must leave every location as it is now. Existing data need not be moved.

RootDirectory is built once from the LocalApplicationData special folder, the literal folders DrameVik and Environments, and EnvironmentName. TemporaryRoot is built on each call from Path.GetTempPath() and "DrameVik-" plus the same name. The only thing that varies between two runs by the same user is the environment embedded in the build, so two runs of one staging build always share the same data. Pointing TMP elsewhere would shift the temporary folder, but it would shift it for everything else the process does, and it would leave RootDirectory where it is.

An environment variable suits this better than another key in the embedded game_config.json. That config is fixed at build time, so a key there would need a separate build for each location, which is just the limitation I want to lift. A variable can be set for one shortcut or one shell, and a child process normally inherits it, which matters because the updater also works out of TemporaryRoot. A process started with elevation may not inherit it, so that path still has to be checked.

The chosen folder replaces only the part up to and including DrameVik. I keep Environments and EnvironmentName beneath it instead of using the folder directly as RootDirectory. The launcher's reset passes RootDirectory to DeleteTree as both the path and the allowed root, so a root equal to whatever the user typed would let a reset wipe a folder that may hold unrelated files. With the two extra levels a reset stays inside a folder that belongs to the launcher, and two environments pointed at the same place remain apart. The temporary files go to a sibling Temp folder, again per environment, so clearing RootDirectory does not pull the temporary folder out from under a running update.

Take a production build with the variable unset and local application data at C:\Users\me\AppData\Local. RootDirectory is C:\Users\me\AppData\Local\DrameVik\Environments\production both before and after, because nesting one Path.Combine inside another gives the same string. Now take a staging build with LAUNCHER_DATA_FOLDER set to D:\Profiles\a. The present code ignores the variable and still answers with the AppData path. The new code gives D:\Profiles\a\Environments\staging for the root and D:\Profiles\a\Temp\staging for temporary files.

Only a fully qualified path is accepted. A value such as profiles\a would resolve against the working directory, and that can differ between a shortcut and a restart, so the launcher would seem to lose its data. Path.IsPathFullyQualified also turns down D:profiles, which depends on the current directory of that drive. A blank or unacceptable value falls back to the usual folders. I prefer that to throwing, since the value is read in a static initializer, where an exception would make the whole type unusable. Surrounding spaces are trimmed, as they are easy to leave behind when setting a variable.

Order matters here. Static property initializers run in the order they are written, so the override has to stand above RootDirectory; below it, RootDirectory would see null and silently ignore the setting, and I leave a comment saying so. Reading the variable once also keeps RootDirectory and TemporaryRoot in agreement for the life of the process. Two limits remain. Data already in the usual place is not carried over, which the class comment should state. The single-instance name is derived from EnvironmentName, so two profiles of one environment probably still cannot run side by side, and I leave that alone.

A test should pin the unset case to today's exact paths first. Then it should cover a full path, a relative path, a drive-relative path on Windows and a blank value, checking both RootDirectory and TemporaryRoot. Because the value is read when the type is initialized, each case needs its own process with the variable set beforehand. The reset also adds further folders for staging, so what it clears when the data has been moved is worth checking as well.

@@ -8,17 +8,35 @@
 /// Where the launcher keeps its data, per environment ("production", "staging", "dev"), so a
 /// reset of one environment leaves the other one alone. The environment is the "environment" of the
 /// embedded game_config.json.
+/// The data lies in the user's own folders unless the variable named by DataFolderVariable chooses
+/// another place. The environments stay apart there too. Data that is already in the usual place is
+/// not moved along.
 /// </summary>
 internal static class LauncherDataPaths
 {
     internal static string EnvironmentName { get; } = ReadEnvironmentName();
 
-    /// <summary>Every per-user folder of this environment lies under this one.</summary>
+    /// <summary>
+    /// The environment variable that puts the launcher's data in another folder. Its value has to be
+    /// a full path; any other value is ignored.
+    /// </summary>
+    internal const string DataFolderVariable = "LAUNCHER_DATA_FOLDER";
+
+    // Has to stand above RootDirectory: static initializers run in the order they are written.
+    private static string? DataFolderOverride { get; } = ReadDataFolderOverride();
+
+    /// <summary>
+    /// Every per-user folder of this environment lies under this one. It is always a folder of the
+    /// launcher's own, never the chosen data folder itself, because a reset deletes it whole.
+    /// </summary>
     internal static string RootDirectory { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrameVik", "Environments", EnvironmentName);
+        DataFolderOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrameVik"),
+        "Environments", EnvironmentName);
 
     /// <summary>The environment's temporary folder, created when it is asked for.</summary>
-    internal static string TemporaryRoot => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DrameVik-" + EnvironmentName)).FullName;
+    internal static string TemporaryRoot => Directory.CreateDirectory(DataFolderOverride is { } folder
+        ? Path.Combine(folder, "Temp", EnvironmentName)
+        : Path.Combine(Path.GetTempPath(), "DrameVik-" + EnvironmentName)).FullName;
 
     /// <summary>
     /// Environment.GetFolderPath for this environment: the per-user application data folders map
@@ -45,6 +63,14 @@
             Directory.Delete(full, true);
     }
 
+    /// <summary>The folder chosen by DataFolderVariable, or null for the usual places.</summary>
+    private static string? ReadDataFolderOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(DataFolderVariable)?.Trim();
+        // A relative path would depend on the working directory, which differs from start to start.
+        return !string.IsNullOrEmpty(value) && Path.IsPathFullyQualified(value) ? value : null;
+    }
+
     private static string ReadEnvironmentName()
     {
         try
